The unit-result folders for unary operators, binary operators and binary filter operators are handed the operator string and the context, then drop both. Code in this assembly that walks a tree for its side effects, for example to collect the operators used in filters, therefore has to write its own folder classes. Let such code optionally supply an observer to each of these three folders, called with the context and the operator each time the folder is invoked. Fold results, the shared instances and the serialized form must stay as they are; an observer need not survive serialization.

A fold whose every result is unit carries no information in its return value, so the only thing a caller can gain from it is what happens along the way. The three operator folders offer nothing there. `OperatorExpressionFolder` takes `_ctx` and `_op`, ignores both and returns `eacc.ResultValue`. `BinaryExpressionFolder2` and `BinaryFilterExpressionFolder` take an operator between two folded operands and return null. The operator is a plain string handed straight to `Invoke`, and this is where it gets lost.

Take a unary call with context `ctx` and operator "-". Today it yields the operand's unit result, and nobody learns that "-" was there. A binary call with "+" yields null, with the same silence. With an observer that appends to a list, the first call records the pair of `ctx` and "-" and still yields the operand's result, while the second records `ctx` and "+" and still yields null. Without an observer, both calls behave exactly as they do now.

I want the observer to be an `Action<c, string>` passed to a second constructor. `System` is already imported, the context type is already the class's type parameter, and a delegate returning void matches a fold that produces unit. The parameterless constructor stays, so the existing `Instance` initializers need no change and their observer is simply null. A null-conditional call in `Invoke` then covers both ways of building the folder, including someone passing null explicitly.

The obvious alternative is a parallel set of observing classes, but that duplicates three long generic signatures for one extra statement each. Making the observer a settable property on the shared instance would be worse: `Instance` is one object per closed type, so one caller's observer would fire during everybody else's folds. A constructor argument held in a readonly field keeps each observer with the folder it was given to. It also lets a caller tell unary, binary and filter operators apart by giving each folder its own delegate, so I see no need for a further argument naming the kind.

Ordering deserves a decision in the unary case, because `ResultValue` is read there. I call the observer first and read the operand's result afterwards. If that property does work on demand, the operator is then reported before that work starts; if the value is already computed, the order makes no difference to the result. In the binary cases neither operand is read, and I keep it that way, since starting to read them could trigger work that does not happen today. An exception thrown by an observer simply propagates, which is what I would expect from a callback.

These classes are marked `[Serializable]`, and a new instance field would normally join their serialized form. That would make an observing folder depend on whether its delegate can be serialized, and could upset data written earlier. Marking the field `[NonSerialized]` avoids both. The price is that a deserialized folder has no observer and acts like the shared one, which seems right for a hook that belongs to a running walk.

Several comments need to follow the code. The header says `Invoke` never reads the context, which now has an exception. The remark on sharing explains it by the absence of fields and says the pattern repeats in every folder below, so it should mention that the operator folders do have a field, left null in the shared instance. The unary and binary summaries say the operator is not read or is ignored, and both need correcting. I also rename `_ctx` and `_op` to `ctx` and `op` in these three methods, since a leading underscore suggests an unused parameter.

Tests should pin down, for each of the three folders, that one `Invoke` call reaches the observer exactly once with the same context and operator that were passed in. They should also check that the return value equals what `Instance` gives for the same arguments, and that `Instance` runs without any observer. A round trip through serialization, where the target runtime supports it, should give a folder that still works and stays silent.

@@ -5,6 +5,8 @@
  * shared Instance per context type c. A caller passes the context, raw node parts, child values
  * typed Folded<_, Unit>, and often source positions. Invoke either returns one child's ResultValue
  * or returns null, which is how F# represents unit, and it never reads the context. The
+ * exception is an operator folder built with an observer: it holds that delegate and hands it the
+ * context and the operator string. The
  * method-signature case takes eight arguments, so it is split across two classes.
  */
 using System;
@@ -39,7 +41,8 @@
         /// Static fields of a generic class exist once per closed type, so
         /// PropertyCalcFormulaFolder&lt;int&gt; and PropertyCalcFormulaFolder&lt;string&gt; each
         /// get their own instance. Sharing one instance is possible because the class has no
-        /// fields; the same pattern repeats in every folder below.
+        /// fields; the same pattern repeats in every folder below. The operator folders do have one
+        /// field, their observer, which the shared instance leaves null.
         /// </summary>
         internal static readonly PropertyCalcFormulaFolder<c> Instance = new PropertyCalcFormulaFolder<c>();
     }
@@ -293,18 +296,27 @@
     }
 
     /// <summary>
-    /// Unary-operator case: the operator string is not read, and the operand's unit result is
-    /// returned.
+    /// Unary-operator case: the operator string goes only to the observer, if one was given, and
+    /// the operand's unit result is returned.
     /// </summary>
     [Serializable]
     internal sealed class OperatorExpressionFolder<c> : OptimizedClosures.FSharpFunc<c, string, Folded<Expression, Unit>, Unit>
     {
+        [NonSerialized]
+        private readonly Action<c, string> onOperator;
+
         internal OperatorExpressionFolder()
         {
         }
 
-        public override Unit Invoke(c _ctx, string _op, Folded<Expression, Unit> eacc)
-        {
+        internal OperatorExpressionFolder(Action<c, string> onOperator)
+        {
+            this.onOperator = onOperator;
+        }
+
+        public override Unit Invoke(c ctx, string op, Folded<Expression, Unit> eacc)
+        {
+            onOperator?.Invoke(ctx, op);
             return eacc.ResultValue;
         }
 
@@ -331,18 +343,27 @@
     }
 
     /// <summary>
-    /// Binary case: neither operand's result is returned, and the operator string is ignored; the
-    /// outcome is null.
+    /// Binary case: neither operand's result is returned, and the operator string goes only to the
+    /// observer, if one was given; the outcome is null.
     /// </summary>
     [Serializable]
     internal sealed class BinaryExpressionFolder2<c> : OptimizedClosures.FSharpFunc<c, Folded<Expression, Unit>, string, Folded<Expression, Unit>, Unit>
     {
+        [NonSerialized]
+        private readonly Action<c, string> onOperator;
+
         internal BinaryExpressionFolder2()
         {
         }
 
-        public override Unit Invoke(c _ctx, Folded<Expression, Unit> fe1acc, string _op, Folded<Expression, Unit> fe2acc)
-        {
+        internal BinaryExpressionFolder2(Action<c, string> onOperator)
+        {
+            this.onOperator = onOperator;
+        }
+
+        public override Unit Invoke(c ctx, Folded<Expression, Unit> fe1acc, string op, Folded<Expression, Unit> fe2acc)
+        {
+            onOperator?.Invoke(ctx, op);
             return null;
         }
 
@@ -356,12 +377,21 @@
     [Serializable]
     internal sealed class BinaryFilterExpressionFolder<c> : OptimizedClosures.FSharpFunc<c, Folded<FilterExpression, Unit>, string, Folded<FilterExpression, Unit>, Unit>
     {
+        [NonSerialized]
+        private readonly Action<c, string> onOperator;
+
         internal BinaryFilterExpressionFolder()
         {
         }
 
-        public override Unit Invoke(c _ctx, Folded<FilterExpression, Unit> fe1acc, string _op, Folded<FilterExpression, Unit> fe2acc)
-        {
+        internal BinaryFilterExpressionFolder(Action<c, string> onOperator)
+        {
+            this.onOperator = onOperator;
+        }
+
+        public override Unit Invoke(c ctx, Folded<FilterExpression, Unit> fe1acc, string op, Folded<FilterExpression, Unit> fe2acc)
+        {
+            onOperator?.Invoke(ctx, op);
             return null;
         }
 
